When the utility window asks for the DOTweenPro missing-scripts fix, the repair stops completely if either of the two GUIDs can't be read. If the DOTweenPro.dll meta file can't be read, DOTweenAnimation references stay broken even though their own GUID was found. The reverse case also fails. The fix should repair every component whose GUID is known, warn about the rest, and do nothing only when neither GUID is found.

Today the handler reads two GUIDs. `da` comes from DOTweenAnimation.cs.meta and `dp` from DOTweenPro.dll.meta. After each lookup there is an early `return` when the result is null. The comment above the first check says so directly: nothing is rewritten when a GUID lookup fails. The three `ComponentData` entries don't all depend on both values, though. DOTweenAnimation uses only `da`, while DOTweenPath and DOTweenVisualManager use only `dp`. So one missing meta file blocks repairs that could be done safely with the GUID that was found. That is a real gap for a user who has a project half broken after moving or reimporting DOTweenPro.

I want to build the component list on what is available instead of as a fixed array. I'll keep both warnings exactly as they are, so the user still learns which lookup failed. I'll drop the two early returns and collect the entries in a `List<DeEditorMetaFixer.ComponentData>`. The DOTweenAnimation entry goes in only when `da` is not null. The DOTweenPath and DOTweenVisualManager entries go in only when `dp` is not null. If the list ends up empty, both lookups failed and both warnings have been logged, so I return before touching any scene. Otherwise I pass `components.ToArray()` to `FixComponentsGuidsInActiveScene` or `FixComponentsGuidsInAllScenesAndPrefabs`, following `currentSceneOnly` as before. Both probably take `ComponentData[]` or a params array, and an array works for either.

I also thought about keeping the array literal and filtering out entries with a null GUID afterwards. That would mean constructing `ComponentData` with a null GUID, and I can't be sure that constructor accepts null. Building the list conditionally avoids the question. The new `List<>` needs `using System.Collections.Generic;`, so that import is the second place I change. The misleading comment about nothing being rewritten must go, and I'll replace it with one that describes the per-GUID behaviour.

Consider a project where `da` resolves to a GUID string but DOTweenPro.dll.meta is missing, so `dp` is null. Today the dll warning is logged and the method returns, so no scene or prefab changes. With the new lines the same warning is logged, and the list holds only the DOTweenAnimation entry. The fixer then rewrites DOTweenAnimation references in the active scene, or in all scenes and prefabs. Now take both lookups returning null. Today only the first warning appears, because the method returns before the second lookup runs. With the new lines both warnings appear, and the method returns without calling the fixer.

When both GUIDs are found, the outcome is the same as today: the same three entries, in the same order, go to the same fixer method. A test should check four cases. With both present, all three components are passed. With only `da`, only DOTweenAnimation is passed. With only `dp`, DOTweenPath and DOTweenVisualManager are passed. With neither, the fixer is never called and both warnings are logged.

@@ -5,6 +5,7 @@
  * and field names. It then hands that data to the meta fixer, for either the active scene or all
  * scenes and prefabs.
  */
+using System.Collections.Generic;
 using DG.DemiEditor;
 using DG.DOTweenEditor.UI;
 using UnityEditor;
@@ -32,11 +33,10 @@
         {
             // Retrieve DOTweenAnimation guid by parsing its .meta file
             string da = DeEditorMetaFixer.RetrieveMetaGuid(EditorUtils.dotweenProDir + "DOTweenAnimation.cs.meta");
-            // Returning here means nothing is rewritten when a GUID lookup fails; the second
-            // lookup below works the same way.
+            // A failed GUID lookup only skips the components that depend on that GUID, so the
+            // remaining ones are still fixed; the second lookup below works the same way.
             if (da == null) {
                 Debug.LogWarning("OnRequestDOTweenProMissingScriptsFix ► GUID for DOTweenAnimation.cs couldn't be found");
-                return;
             }
             // Retrieve DOTweenPro guid by parsing its .meta file
             string dp = DeEditorMetaFixer.RetrieveMetaGuid(EditorUtils.dotweenProDir + "DOTweenPro.dll.meta");
@@ -44,30 +44,35 @@
             // uses the script GUID read above.
             if (dp == null) {
                 Debug.LogWarning("OnRequestDOTweenProMissingScriptsFix ► GUID for DOTweenPro.dll couldn't be found");
-                return;
             }
 
-            // Define DOTweenAnimation and DOTweenPath components guid replacement data
-            DeEditorMetaFixer.ComponentData[] components = new[] {
-                new DeEditorMetaFixer.ComponentData(
+            // Define guid replacement data only for components whose guid was found
+            List<DeEditorMetaFixer.ComponentData> components = new List<DeEditorMetaFixer.ComponentData>();
+            if (da != null) {
+                components.Add(new DeEditorMetaFixer.ComponentData(
                     "DOTweenAnimation", da,
                     "hasOnTweenCreated", "hasOnStepComplete",
                     "tweenTargetIsTargetGO", "autoKill", "animationType", "optionalScrambleMode"
-                ),
-                new DeEditorMetaFixer.ComponentData(
+                ));
+            }
+            if (dp != null) {
+                components.Add(new DeEditorMetaFixer.ComponentData(
                     "DOTweenPath", dp,
                     "hasOnTweenCreated", "hasOnStepComplete",
                     "autoKill", "pathResolution", "tweenRigidbody", "wps", "fullWps", "path", "pathType"
-                ),
-                new DeEditorMetaFixer.ComponentData(
+                ));
+                components.Add(new DeEditorMetaFixer.ComponentData(
                     "DOTweenVisualManager", dp,
                     "preset", "onEnableBehaviour", "onDisableBehaviour"
-                )
-            };
+                ));
+            }
+            // Nothing can be fixed if neither guid was found (both warnings were already logged)
+            if (components.Count == 0) return;
 
             // Fix based on selection
-            if (currentSceneOnly) DeEditorMetaFixer.FixComponentsGuidsInActiveScene(components);
-            else DeEditorMetaFixer.FixComponentsGuidsInAllScenesAndPrefabs(components);
+            DeEditorMetaFixer.ComponentData[] componentsToFix = components.ToArray();
+            if (currentSceneOnly) DeEditorMetaFixer.FixComponentsGuidsInActiveScene(componentsToFix);
+            else DeEditorMetaFixer.FixComponentsGuidsInAllScenesAndPrefabs(componentsToFix);
         }
 
         #endregion
